The private cloud "Test" button only lists the bucket. Keys that are allowed to read but not to write, or to write but not to delete, pass the test. The real failure then shows up only when the first scheduled backup runs, or when retention tries to remove old sets. The test needs an opt-in way to check that the keys can really store and remove an object below the configured path prefix. Today's read-only check must stay the default for existing callers, and the probe must leave nothing behind in the bucket.

Today `TestAsync` validates the settings, builds a client and sends one `ListObjectsV2Request` with `MaxKeys = 1` under the path prefix. If that request does not throw, it returns success with the `pcloud.test_ok` message. That call only proves the credentials can list the bucket. `UploadAsync` needs more. It writes objects through `TransferUtility`, and when `keepLast > 0` it also deletes objects with `DeleteObjectAsync`. S3-compatible providers commonly issue scoped keys, and a read-only or "no delete" key is an easy thing to paste by mistake. With such a key the test reports success, and the problem only appears during a real backup.

The fix that rests on the file's own job is for the test to do, on a tiny scale, what the upload does: store one object under the same prefix and then delete it. If both calls go through, the keys are good enough for uploading and for retention. If either is refused, the provider's exception message already explains why. The existing catch block turns it into `pcloud.test_failed` with `ex.Message`, so no new localized text is needed.

Existing callers must not change behaviour. The job editor's view model calls `TestAsync(pc)` and expects the current result. I make the write check an optional `checkWrite` parameter that defaults to false. I place it after `ct`, not before it. Putting it first would break any call that passes a token positionally, because a `CancellationToken` does not convert to `bool`. With the default, `TestAsync(pc)` still does exactly one list call and returns the same tuple. The caller can opt in once it wants the stronger test.

I thought about checking write access inside `UploadAsync` instead, before the first file. That would not help the user who is setting up a target, since it happens during the backup itself. It would also add a put and a delete to every run. The test button is the place where the user is waiting for exactly this answer, so the probe belongs there.

The probe lives in a small private helper next to `Prefix` and `Client`, which keeps `TestAsync` readable. The key is `Prefix(pc, "")` followed by a dot-prefixed name with a fresh GUID. That keeps it inside the configured path prefix, which is the only area the keys may be scoped to. It also cannot collide with a backup file or with a second test running at the same time. The body is a short string set through `ContentBody`, so no temporary file is needed. A small `PutObject` is probably also the same request `TransferUtility` sends for small backup files. A provider that rejects this style of signing or checksum would therefore fail the same way in the real upload, which is what the test should reveal.

Leftovers are the main edge case. If the put succeeds and the user cancels right after, passing `ct` to the delete would throw `OperationCanceledException` and leave the probe object in the bucket. I pass `CancellationToken.None` to the delete, so a started probe is always cleaned up. The put itself still honours `ct`. If the delete is refused, the probe object stays behind. The test then reports failure, which is correct: `UploadAsync` with `keepLast > 0` needs that same permission. The object's dot-prefixed name makes it easy to recognise.

Consider a key that may only read. Under the present lines, `TestAsync(pc)` returns `(true, "pcloud.test_ok" formatted with the bucket)`. Under the new lines, `TestAsync(pc)` returns the same thing. `TestAsync(pc, ct, checkWrite: true)` instead reaches `PutObjectAsync`, gets an access-denied `AmazonS3Exception`, and returns `(false, "pcloud.test_failed" formatted with that message)`. For a key with full rights and path prefix "backups", the probe writes `backups/.backupmanager-write-test-<32 hex digits>`, deletes it right away, and the result is the usual success message.

The probe is written under the path prefix only, not under a job's remote folder. If the remote folder is empty, the probe sits at the same level as backup files for the brief moment it exists. The retention listing in `UploadAsync` could in theory see it during a concurrent backup. That window is a single round trip, and deleting it early would do no harm anyway.

Cancellation keeps its current behaviour. The `when (ex is not OperationCanceledException)` filter still lets a cancelled list or put propagate to the caller instead of turning it into a failure message.

Tests should pin down four things. `TestAsync(pc)` issues no put or delete. With `checkWrite` true, a put failure yields `success == false` and the provider message. A delete failure after a successful put also yields failure. With `checkWrite` true and a token that is cancelled after the put, the delete is still sent. The doc comment on `TestAsync` says it only lists the bucket, so I update it to describe the optional write check.

@@ -20,14 +20,16 @@
         return null;
     }
 
-    /// <summary>Lists the bucket with the given keys.</summary>
-    public static async Task<(bool success, string message)> TestAsync(PrivateCloudSettings pc, CancellationToken ct = default)
+    /// <summary>Lists the bucket with the given keys. When <paramref name="checkWrite"/> is set, it also stores and removes a small probe object
+    /// below the path prefix, so keys that cannot upload or delete (needed for keeping only the newest sets) fail here instead of in a backup.</summary>
+    public static async Task<(bool success, string message)> TestAsync(PrivateCloudSettings pc, CancellationToken ct = default, bool checkWrite = false)
     {
         if (Validate(pc) is { } problem) return (false, problem);
         try
         {
             using var s3 = Client(pc);
             await s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = pc.Bucket, Prefix = Prefix(pc, ""), MaxKeys = 1 }, ct);
+            if (checkWrite) await ProbeWriteAsync(s3, pc, ct);
             return (true, Loc.F("pcloud.test_ok", pc.Bucket));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -75,6 +77,15 @@
         return (bytes, deleted);
     }
 
+    /// <summary>Writes a tiny uniquely named object below the path prefix and deletes it again; throws when either step is refused.</summary>
+    private static async Task ProbeWriteAsync(AmazonS3Client s3, PrivateCloudSettings pc, CancellationToken ct)
+    {
+        var key = Prefix(pc, "") + ".backupmanager-write-test-" + Guid.NewGuid().ToString("N");
+        await s3.PutObjectAsync(new PutObjectRequest { BucketName = pc.Bucket, Key = key, ContentBody = "write test" }, ct);
+        // Not cancellable: once the probe exists it must not be left behind in the bucket.
+        await s3.DeleteObjectAsync(pc.Bucket, key, CancellationToken.None);
+    }
+
     private static string Prefix(PrivateCloudSettings pc, string remoteFolder) =>
         string.Concat(new[] { pc.PathPrefix, remoteFolder }.Select(p => (p ?? "").Trim('/')).Where(p => p.Length > 0).Select(p => p + "/"));
 
